Cameras can be registered with the snow culling system as main, rearview or additional, but one camera can't be taken out again. The closest thing available drops every main camera at once, so losing one view also discards the others, and the rearview and additional sets have no equivalent.

We need to withdraw a single, still existing camera from one set. Areas only that camera was keeping loaded in that set should be let go straight away. Areas other cameras still see should stay, the other sets should be untouched, and withdrawing an unregistered camera should do nothing.

The system lets a caller attach a camera to one of three sets, but there is no matching way to detach just one. What exists for the main set is ClearSystemPivotChanged, and its own comment says what it costs: every controller's nCameras is zeroed, the main groups are disposed and _cameras is emptied. That suits a change of pivot, where all main views are replaced, and it is far too broad when one view out of several goes away.

The calling side does use ClearSystemPivotChanged next to the three registration methods. I want those calls to keep working exactly as they do, so I leave that method's behaviour alone and only point its comment at the narrower operation. The new operations are three methods, one per set, named to mirror the registration calls: RemoveCullingGroupForCamera, RemoveCullingGroupForRearview and RemoveCullingGroupForAdditional.

The tempting short version is to dispose the camera's group and take the camera out of its list. That isn't enough, because each controller carries a count per set of how many groups currently see it. A disposed group presumably sends no farewell events, so any sphere it was seeing would keep a count that nobody ever takes back. Such a sphere would look held for as long as the controller lives, and its objects could stay loaded with no camera behind them.

So the removal has to hand back exactly what the departing group contributed. CullingGroup offers IsVisible for a sphere index, and that answers the question per group. I did consider reading the last stored culling event for the index instead, but its key is only the sphere index: with two main cameras, the last event may belong to the other one. Asking the group itself avoids that confusion.

Take two main cameras, A and B. Sphere 7 is seen by both, so its nHoldingCameras is 2. Sphere 3 is seen by A alone, so its count is 1. Today, getting rid of A through ClearSystemPivotChanged empties _cameras, so B goes too and has to be registered again. Under the new lines, removing A brings sphere 7 from 2 to 1 and sphere 3 from 1 to 0, and B stays registered throughout.

The second case is a camera registered twice. The comment over the group lists already states that this gives two groups whose callbacks both adjust the holding counters. If that camera sees sphere 3 through both groups, the count is 2. Dropping only the first matching group would leave 1 behind, while the camera itself is already gone from its list. RemoveGroups therefore collects every group in the set whose targetCamera is the given camera, and releases one hold per group that sees the sphere, which brings the count to 0.

Changing the holding count alone doesn't load or unload anything. The applied side is brought up to date in CheckVisibility, which finds the controller from the event's index, calls CheckCamerasVisibility on it and then branches on the mode. A removal has no CullingGroupEvent to pass, so I move the part after the lookup into ApplyHolding, which takes a controller directly. CheckVisibility keeps its signature and delegates, so culling events follow the same sequence as before, and removal goes through the same steps instead of a second copy of them.

Another route would be to queue the affected indices and let the coroutine work through them over several frames. I prefer applying at once. The caller asks for a camera to go and can expect its areas to be released when the call returns, and the removal then doesn't depend on an event having been stored for each index. The price is an occlusion check for every sphere the camera was seeing, all in one frame. For an occasional call that seems acceptable, though a very dense scene is worth profiling.

Spheres the departing group was not seeing need a little thought as well. Their holding count doesn't change, but their occlusion result may have rested on this camera, since the check runs over camera lists and not over groups. For those I call RequestVisibility, the same entry point the controllers already use, so that they are rechecked through the existing queue without more immediate work.

Order matters in two spots. The camera must leave its list before RemoveGroups runs, otherwise the occlusion check would still consult it and could keep a sphere marked visible on its behalf. The groups must be asked for IsVisible before they are disposed. The new lines do both: the list removal is the guard at the top of each public method, and disposal is the final loop.

That guard also settles the unregistered case. List.Remove returns false when the camera isn't in the set, and the method returns before touching a counter or a group. Because every public method works on its own list, group list and mode, a camera registered as both main and rearview loses only the role the caller names. Its rearview holds stay where they are when it is withdrawn as a main camera.

There is one limit I would rather state than hide. Groups are matched through targetCamera, and Unity most likely reports null there once the camera has been destroyed. In that case no group would match and the holds would stay behind. Keeping my own map from camera to group could cover it, but it means more state to keep in step with every clearing path. The comment on the main method instead says to call it while the camera still exists, and the other two refer back to it.

A test should register two main cameras that overlap on one sphere, let events arrive, remove one, and check that the shared sphere's nHoldingCameras is 1 while a sphere only the removed camera saw is at 0 and released. A second test should register the same camera twice and expect 0 after a single removal. A third should put a camera in two sets and confirm that the other set's count does not move. Removing a camera that was never registered should leave every count as it was.

I'd also confirm in the editor that IsVisible agrees with the events already delivered, since the subtraction relies on it. If a group could report a sphere as visible before its callback ran, the count would drop one too far. I expect the two to move together during culling, but it is the assumption the whole approach rests on. Lastly, the comment on Mode describes only the copying step, so I widen it to mention the release as well.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// One CullingGroup is added per registration call, so registering the same camera twice
-		/// gives two groups whose callbacks both adjust the holding counters.
+		/// gives two groups whose callbacks both adjust the holding counters. Removing that camera
+		/// from the set drops both.
 		/// </summary>
 		List<CullingGroup> cullingGroups = new List<CullingGroup>();
 		List<CullingGroup> rearviewGroups = new List<CullingGroup>();
@@ -171,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// Withdraws one main camera and releases the spheres it was holding; other cameras and the
+		/// other sets are kept. Does nothing for a camera that is not in the set. Call it while the
+		/// camera still exists, because its groups are found through their targetCamera.
+		/// </summary>
+		public void RemoveCullingGroupForCamera(Camera camera)
+		{
+			if(!_cameras.Remove(camera))
+				return;
+
+			RemoveGroups(cullingGroups, camera, Mode.Main);
+		}
+
+		/// <summary>
 		/// Same as for main cameras, but events go to OnRearview and the rearview counters.
 		/// </summary>
 		public void SetCullingGroupForRearview(Camera camera)
@@ -190,6 +204,17 @@
 				s.Init();
 		}
 
+		/// <summary>
+		/// Rearview counterpart of RemoveCullingGroupForCamera.
+		/// </summary>
+		public void RemoveCullingGroupForRearview(Camera camera)
+		{
+			if(!_rearviews.Remove(camera))
+				return;
+
+			RemoveGroups(rearviewGroups, camera, Mode.Rearview);
+		}
+
         /// <summary>
         /// Same pattern for the additional camera set, with events routed to OnAdditionalCameras.
         /// </summary>
@@ -212,6 +237,54 @@
             foreach (var s in controllers)
                 s.Init();
         }
+
+		/// <summary>
+		/// Additional-camera counterpart of RemoveCullingGroupForCamera.
+		/// </summary>
+		public void RemoveCullingGroupForAdditional(Camera camera)
+		{
+			if(!_additionalCameras.Remove(camera))
+				return;
+
+			RemoveGroups(_additionalCamerasGroups, camera, Mode.Additional);
+		}
+
+		/// <summary>
+		/// Disposes every group of one set that targets the camera. A disposed group reports no
+		/// sphere as lost, so its share of the holding counters is given back here first. The
+		/// camera must already be out of its list, or the occlusion checks would still use it.
+		/// </summary>
+		void RemoveGroups(List<CullingGroup> groups, Camera camera, Mode mode)
+		{
+			var removed = groups.Where(g => g.targetCamera == camera).ToList();
+
+			foreach(var c in controllers)
+			{
+				bool wasHeld = false;
+
+				foreach(var group in removed)
+				{
+					if(group.IsVisible(c.index))
+					{
+						ReleaseHolding(c, mode);
+						wasHeld = true;
+					}
+				}
+
+				// Spheres outside the camera's view keep their count, but their occlusion result
+				// may have depended on it.
+				if(wasHeld)
+					ApplyHolding(c, mode);
+				else
+					RequestVisibility(c);
+			}
+
+			foreach(var group in removed)
+			{
+				groups.Remove(group);
+				group.Dispose();
+			}
+		}
 
 		//Clean Up
 		void OnDisable()
@@ -466,7 +539,31 @@
        /// </summary>
        void CheckVisibility(CullingGroupEvent cullingEvent, Mode mode)
         {
-            var sphereController = GetController(cullingEvent.index);
+            ApplyHolding(GetController(cullingEvent.index), mode);
+        }
+
+        /// <summary>
+        /// Takes back one hold in the given set, for a group that goes away while it still sees
+        /// the sphere.
+        /// </summary>
+        void ReleaseHolding(SphereCullingFromBundleController sphereController, Mode mode)
+        {
+            if (mode == Mode.Main)
+                sphereController.nHoldingCameras--;
+
+            if (mode == Mode.Rearview)
+                sphereController.nHoldingRearview--;
+
+            if (mode == Mode.Additional)
+                sphereController.nHoldingCamerasAdditional--;
+        }
+
+        /// <summary>
+        /// The part of CheckVisibility that needs no culling event; also used when a camera is
+        /// removed.
+        /// </summary>
+        void ApplyHolding(SphereCullingFromBundleController sphereController, Mode mode)
+        {
             CheckCamerasVisibility(sphereController);
 
             if (mode == Mode.Main)
@@ -510,6 +607,7 @@
         /// <summary>
         /// Drops only the main-camera state: each controller's nCameras is zeroed, main groups are
         /// disposed and _cameras is emptied. Rearview and additional groups and cameras remain.
+        /// To drop a single main camera, use RemoveCullingGroupForCamera.
         /// </summary>
         public void ClearSystemPivotChanged()
         {
@@ -593,7 +691,8 @@
         }
 
         /// <summary>
-        /// Selects which holding counter CheckVisibility copies into its applied counterpart.
+        /// Selects which holding counter is copied into its applied counterpart, or released when
+        /// a camera is removed.
         /// </summary>
         enum Mode{
 			Main, Rearview, Additional
